The change count that a scope passes on when it closes its session leaves out edits to existing entities. A scope that loads a record, alters a property and flushes it reports zero changes, as if it had only read data, while saves and deletes are counted. Please include entity updates in the count, so that the figure reflects real work. An entity should add at most one for updates however often the session checks it, and nothing extra if it was already counted as saved or deleted. Updates not yet flushed when the scope closes may stay uncounted.

The interceptor exists so that a scope can say how much its session changed. `OnSave` and `OnDelete` each raise `NumChanges`, and at disposal that number goes to `UnitOfWorkProvider.Close`. The header comment names what is counted: saves, deletes, and collection updates or removals. Plain updates of an entity that is already in the database are missing from that list, and they are probably the most common write there is.

The cause is simple. NHibernate tells an interceptor about a changed entity through `OnFlushDirty`, and the base class answers that call by doing nothing. So a scope that loads an entity, alters its name and flushes leaves `NumChanges` at 0, and `Close` receives 0. A scope that saves one new entity sends 1. The two wrote one row each, yet only the second looks as if it did any work.

The obvious remedy is an override of `OnFlushDirty` that increments the way `OnSave` does. I don't want it that bare. `OnSave` answers a single save, but `OnFlushDirty` belongs to dirty checking, and the session can run that more than once for the same pending update. An automatic flush check before a query can look at the entity, decide that nothing has to be written yet, and come back to it at the next check. A raw increment would then measure how often the session looked, which is no use to anyone reading the figure.

I therefore count an entity once for updates, by remembering which entities have been counted. The same memory settles a second overlap. A new entity that is saved, then altered, then flushed goes through `OnSave` and afterwards through `OnFlushDirty`. It is one changed entity, so `OnSave` marks it as well and the later update adds nothing. `OnDelete` marks too, because an entity that was altered and then deleted may still turn up in the dirty check during the flush. The increments in `OnSave` and `OnDelete` themselves stay unconditional, so code that only saves and deletes gets the totals it gets now.

The order of events matters in one case. If an entity is altered, flushed, and only then deleted, it counts as one update and one delete, so 2 in total where today the figure is 1. I think that is right: two separate writes reached the database, and suppressing the delete would change how deletes are counted, which nobody asks for.

For the memory itself, a plain `HashSet<object>` would compare with the entities' own `Equals`. Entities often override that on their identifier, so two different types or two unsaved objects could be taken for one, and a hash code may shift when an identifier is assigned. Identity is what I need. A set with a reference comparer would give me that, but it would also hold every entity strongly for as long as the interceptor lives. Long imports tend to flush and clear the session from time to time so that finished objects can be collected, and such a set would quietly defeat them.

`ConditionalWeakTable` answers both concerns: it compares keys by reference and does not keep them alive. The value stored beside each key has no meaning, so one shared placeholder object serves for all of them. Each lookup costs a little more than in a hash set, which I accept, since it happens only for entities that are being saved, deleted or found dirty, next to database work that costs far more. A consequence worth knowing is that a row loaded again after the session is cleared is a new object, and altering it again counts again.

`NumChanges` has a public setter, so other code may well reset it to start a fresh count. With a memory behind it, setting it to 0 would leave the old marks in place, and an entity altered again afterwards would be missed. I therefore let the setter forget the counted entities when it is given 0. The increments go through the same setter, but on a count that starts at 0 they only ever hand it positive values, so they never wipe the marks by accident. Other values are stored just as they are now.

`OnFlushDirty` has to return false, for the same reason as `OnSave`: the state array is not modified, and a true would tell NHibernate to take over changed values. The trace line follows the shape of its neighbours and stays behind `isDebug`, which the constructor currently leaves at false, so no new output appears.

One limit remains, and I want it written down where the count is used. `Dispose` evaluates `NumChanges` before `Close` starts to run. An update that is still waiting for a flush has not reached the interceptor by then, unless an earlier dirty check has already seen it, so it is not in the number even if `Close` goes on to commit it. Forcing a flush or a dirty check inside `Dispose` would bring the number up to date, but it would do database or cascade work at a delicate moment, and an exception there would keep the session from being closed. I leave that alone and explain it in a comment.

What callers notice is a larger count for sessions that update entities and flush. `Close` takes the same three arguments as before. If it makes a decision based on whether the count is zero, scopes that only update will now fall on the other side of it; that is probably the intent, but it still has to be checked there.

Tests should pin these values. Load, alter, flush and close gives 1 where it gives 0 today. Altering the same entity again and flushing a second time still gives 1. Save, alter and flush gives 1, as now. Two different entities with equal identifiers, both altered, give 2. Setting `NumChanges` to 0 and altering an already counted entity gives 1 after the next flush. A session that only reads still gives 0, which guards against counting mere checks.

@@ -3,10 +3,12 @@
  * on disposal hands that session and its change count to UnitOfWorkProvider.Close. ScopedSession
  * owns the session. Instance() opens it on the first call and returns the same one afterwards.
  * Dispose must come last, because Instance and Dispose both throw ObjectDisposedException once
- * disposed. SessionInterceptor counts saves, deletes and collection updates or removals in
- * NumChanges, and the extension methods resolve sessions from a service provider.
+ * disposed. SessionInterceptor counts saves, entity updates, deletes and collection updates or
+ * removals in NumChanges, and the extension methods resolve sessions from a service provider.
+ * An entity update is counted when the session finds it in a dirty check, once per entity.
  */
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Priravio.Core;
 using Microsoft.Extensions.Logging;
 using NHibernate;
@@ -123,6 +125,8 @@
 
 				// With no resolver, the session is closed with isSaved false.
 				var isSaved = this.dependencyResolver is not null && this.dependencyResolver.CommitOnDispose;
+				// The count is read before Close runs, so entity updates that no dirty check has
+				// seen yet are not part of it.
 				UnitOfWorkProvider.Close(session, sessionInterceptor?.NumChanges ?? 0, isSaved);
 				break;
 			}
@@ -174,6 +178,16 @@
 {
 	private readonly ILogger _logger;
 	private readonly bool isDebug;
+	/// <summary>
+	/// Placeholder value for countedEntities, where only the keys matter.
+	/// </summary>
+	private static readonly object countedMarker = new object();
+	/// <summary>
+	/// Entities that are already part of NumChanges. Keys are compared by reference and held
+	/// weakly, so entities evicted from the session can still be collected.
+	/// </summary>
+	private readonly ConditionalWeakTable<object, object> countedEntities = new ConditionalWeakTable<object, object>();
+	private int numChanges;
 
 	public SessionInterceptor(ILoggerFactory logger)
 	{
@@ -182,7 +196,20 @@
 		this.isDebug = false;
 	}
 
-	public int NumChanges { get; set; }
+	/// <summary>
+	/// Number of changes seen so far. Setting it to 0 starts a fresh count, in which entities
+	/// counted earlier can be counted as updated again.
+	/// </summary>
+	public int NumChanges
+	{
+		get { return numChanges; }
+		set
+		{
+			numChanges = value;
+			if (value == 0)
+				countedEntities.Clear();
+		}
+	}
 
 	public override SqlString
 		OnPrepareStatement(
@@ -197,13 +224,31 @@
 	{
 		// Returning false tells NHibernate the state array was not modified.
 		NumChanges++;
+		// A new entity altered before its first flush is still a single change.
+		MarkCounted(entity);
 		if (isDebug) _logger.LogTrace($"OnSave Entity: {entity}#{id}");
 		return false;
 	}
 
+	/// <summary>
+	/// Counts an update of an existing entity. The session can report the same pending update in
+	/// several dirty checks, so each entity is counted only the first time.
+	/// </summary>
+	public override bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState,
+		string[] propertyNames, IType[] types)
+	{
+		if (MarkCounted(entity))
+			NumChanges++;
+		if (isDebug) _logger.LogTrace($"OnFlushDirty Entity: {entity}#{id}");
+		// As in OnSave, the state array was not modified.
+		return false;
+	}
+
 	public override void OnDelete(object entity, object id, object[] state, string[] propertyNames, IType[] types)
 	{
 		NumChanges++;
+		// A deleted entity with altered properties must not count as an update as well.
+		MarkCounted(entity);
 		if (isDebug) _logger.LogTrace($"OnDelete Entity: {entity}#{id}");
 	}
 
@@ -218,4 +263,15 @@
 		NumChanges++;
 		if (isDebug) _logger.LogTrace($"OnCollectionRemove: {collection}#{key}");
 	}
+
+	/// <summary>
+	/// Remembers the entity as counted; returns false if it already was.
+	/// </summary>
+	private bool MarkCounted(object entity)
+	{
+		if (countedEntities.TryGetValue(entity, out _))
+			return false;
+		countedEntities.Add(entity, countedMarker);
+		return true;
+	}
 }
